The notification texts switch between English and German through a `german` flag that is threaded into every helper. Each phrase is an inline `german ? … : …` choice, and the culture is picked in yet another spot. The test notification repeats the rule that everything except "en" reads German on its own. One language's wording is therefore spread across the whole class, and adding a third language means touching every helper. The texts should be regrouped so each language's phrases, unit words and number culture sit together and are chosen in one place. Every text produced today must stay exactly the same.

Today `Create` works out `german = options.Language != "en"` and a matching `CultureInfo` ("de-DE" or "en-US"). It then passes both, or just the flag, into `Milestone`, `Countdown`, `Anniversary` and `Quantity`. Each of those helpers holds an English string and a German string side by side and picks one with a ternary, or, in `Quantity`, with a switch. The plain eve and start texts of the fallback arm do the same thing inline inside the switch. `Test(string language)` makes its own choice with `language == "en"`, which happens to match the rule in `Create` but is written out separately.

So one language is never in one place. The German wording lives in six spots: two fallback strings, the two milestone phrases, the two countdown phrases, the anniversary phrase, the fourteen unit words and the test text. The English wording is spread the same way, and its unit words come from a generic `ToString` trick. The rule for which language applies exists twice. Adding a language or correcting one phrase means reading the whole class, and nothing keeps the two spellings of the rule in step.

I want a single private `Texts` record that describes one language. It holds the culture used for `N0` formatting, the eve and start sentences, the test body, and the phrases that wrap an already formatted quantity for milestone eve and reached and for countdown eve and now. It also holds the anniversary phrase from a year count and the unit word for a unit and a singular flag. There are two static instances, `English` and `German`, and one `For(language)` that returns `English` for "en" and `German` otherwise. Both `Create` and `Test` go through `For`, so the rule exists exactly once and the comment about "system" moves next to it.

Another option suggested by the code is to keep the helpers and replace `bool german` with a language enum. That still leaves every helper owning a switch over languages, and a new language touches each of them again. A record of strings and small delegates puts each language's complete vocabulary in one initializer, which is the whole point. Resource files would be the heavyweight route. This library builds its texts in code, and the number formatting already depends on `CultureInfo` values chosen in code, so I keep it in code.

`Milestone` and `Countdown` stay as tiny helpers that pick the eve or the other phrase by `FireKind.DayBefore`, since that choice is shared by every language. The `Anniversary` helper goes away and its call becomes `texts.Anniversary(...)`. The years still come from `TimeCalculator.CompletedUnits(start, target, TimeUnit.Years)`, and the result is still wrapped by `Milestone`. `OrdinalSuffix` stays as it is and is used by the English anniversary lambda. `Quantity` now takes the `Texts` instead of the flag and culture. It keeps the "only exactly 1 is singular" rule, formats with `N0` in `texts.Culture`, and appends `texts.Unit(unit, singular)`.

The unit words need care. Today the tuple switch maps the seven German units explicitly, and its `_` arm covers both all English units and any German unit the table does not list. In both cases it lowercases the unit name and trims a trailing 's' for one. To keep that exact behaviour, the English lowercase-and-trim logic becomes a private `EnglishUnit` method. The English table uses it directly, and the German table's switch falls back to it in its `_` arm. An unlisted unit in German then still reads as the English word, as it does now. The remark that trimming '\0' from the plural removes nothing moves along with it.

Two examples show the output stays the same. An English milestone of 10000 days that fires on time: today `Quantity` gives "10,000 days" with the en-US culture, and `Milestone` gives "10,000 days – congratulations! 🎉". With the tables, `For("en")` returns `English`, whose culture is en-US and whose `MilestoneReached` is `what => $"{what} – congratulations! 🎉"`, so the text is the same. A German countdown of 1 week on the eve: today it is "Morgen: nur noch 1 Woche". Now `German.Unit(TimeUnit.Weeks, true)` gives "Woche", `N0` in de-DE gives "1", and `CountdownEve` gives "Morgen: nur noch 1 Woche".

Language "system" also still reads German. `For` compares with "en" exactly as both old checks did, so "system", "de" and anything else map to `German`. The test notification keeps its "Evtatec" title, "test" tag and "/settings" URL. Only its body now comes from `For(language).TestBody`, with the same two strings.

The title logic, the tag built from `alertId` and `target.ToUnixTimeSeconds()`, and the URL are untouched, and so is `NotificationContent`, which platforms and the planner consume. Callers still call `Create` and `Test` with the same parameters. The record, its instances and `For` are all private, so nothing outside the class can see them.

Static field order is safe here. `English` and `German` reference only `CultureInfo.GetCultureInfo`, lambdas and static methods, never each other, so textual order during type initialization does not matter. The German fallback calls `EnglishUnit` lazily inside a lambda, so it does not depend on `English` being built. `CultureInfo.GetCultureInfo` returns cached read-only instances, so building the culture once per table instead of once per call changes nothing.

Tests should pin down the full text grid so the move is verifiable. For both "en" and "de", each fire kind should be checked against milestone, countdown, anniversary and the plain fallback kind. There should be a singular and a plural quantity, and a value of 10000 to check the grouping separator. "system" should be shown to produce German. `Test("en")` and `Test("de")` should return the two known bodies. Ordinals 11, 12, 13, 21, 22 and 23 should be checked for the English anniversary.

@@ -14,10 +14,9 @@
     /// <summary>The text for one fire of an alert at <paramref name="target"/>.</summary>
     public static NotificationContent Create(NotificationOptions options, Guid eventId, string eventName, Guid alertId, AlertDefinition alert, FireKind kind, Instant target, ZonedDateTime start)
     {
-        // Every language except "en", including "system", gets German texts and de-DE number
+        // Every language except "en", including "system", gets the German texts and de-DE number
         // formatting.
-        var german = options.Language != "en";
-        var culture = CultureInfo.GetCultureInfo(german ? "de-DE" : "en-US");
+        var texts = For(options.Language);
         // With event names hidden, the title shows only the app name and reveals nothing of the
         // event.
         var title = options.ShowEventName ? eventName : "Evtatec";
@@ -28,12 +27,10 @@
         // plain eve or start text.
         var body = alert.Kind switch
         {
-            AlertKind.Milestone => Milestone(Quantity(alert.Value.GetValueOrDefault(), alert.Unit ?? TimeUnit.Days, german, culture), kind, german),
-            AlertKind.Countdown => Countdown(Quantity(alert.Value.GetValueOrDefault(), alert.Unit ?? TimeUnit.Days, german, culture), kind, german),
-            AlertKind.Anniversary => Milestone(Anniversary(TimeCalculator.CompletedUnits(start, target, TimeUnit.Years), german), kind, german),
-            _ => kind == FireKind.DayBefore
-                ? (german ? "Morgen ist es so weit." : "Tomorrow is the day.")
-                : (german ? "Jetzt ist es so weit! 🎉" : "The moment has come! 🎉"),
+            AlertKind.Milestone => Milestone(Quantity(alert.Value.GetValueOrDefault(), alert.Unit ?? TimeUnit.Days, texts), kind, texts),
+            AlertKind.Countdown => Countdown(Quantity(alert.Value.GetValueOrDefault(), alert.Unit ?? TimeUnit.Days, texts), kind, texts),
+            AlertKind.Anniversary => Milestone(texts.Anniversary(TimeCalculator.CompletedUnits(start, target, TimeUnit.Years)), kind, texts),
+            _ => kind == FireKind.DayBefore ? texts.Eve : texts.Start,
         };
 
         // Alert + target identify one delivered occurrence (the eve reminder and the ontime firing
@@ -43,22 +40,18 @@
 
     /// <summary>The text of the settings' "send a test notification" action.</summary>
     public static NotificationContent Test(string language) =>
-        new("Evtatec", language == "en" ? "Notifications are working. 🎉" : "Benachrichtigungen funktionieren. 🎉", "test", "/settings");
+        new("Evtatec", For(language).TestBody, "test", "/settings");
+
+    // Every language except "en", including "system", reads German.
+    private static Texts For(string language) => language == "en" ? English : German;
 
     // "Morgen: 30 Tage" / "30 days – congratulations! 🎉": the reached quantity.
-    private static string Milestone(string what, FireKind kind, bool german) =>
-        kind == FireKind.DayBefore
-            ? (german ? $"Morgen: {what}" : $"Tomorrow: {what}")
-            : (german ? $"{what} – herzlichen Glückwunsch! 🎉" : $"{what} – congratulations! 🎉");
+    private static string Milestone(string what, FireKind kind, Texts texts) =>
+        kind == FireKind.DayBefore ? texts.MilestoneEve(what) : texts.MilestoneReached(what);
 
     // "Nur noch 30 Tage!" / "Only 30 days to go!": the unit phrased as what remains.
-    private static string Countdown(string what, FireKind kind, bool german) =>
-        kind == FireKind.DayBefore
-            ? (german ? $"Morgen: nur noch {what}" : $"Tomorrow: only {what} to go")
-            : (german ? $"Nur noch {what}! ⏳" : $"Only {what} to go! ⏳");
-
-    // "10. Jahrestag" / "10th anniversary": the number with its ordinal suffix.
-    private static string Anniversary(long years, bool german) => german ? $"{years}. Jahrestag" : $"{years}{OrdinalSuffix(years)} anniversary";
+    private static string Countdown(string what, FireKind kind, Texts texts) =>
+        kind == FireKind.DayBefore ? texts.CountdownEve(what) : texts.CountdownNow(what);
 
     /// <summary>
     /// 11 to 13 take "th" even though they end in 1 to 3: 11th, 112th, but 21st, 22nd, 23rd.
@@ -68,31 +61,74 @@
         (n % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
 
     // "30 Tage" / "30 days": the number formatted in the notification's culture, then the unit word.
-    private static string Quantity(long value, TimeUnit unit, bool german, CultureInfo culture)
+    private static string Quantity(long value, TimeUnit unit, Texts texts)
     {
         // Only exactly 1 is singular, so 0 reads "0 days" / "0 Tage".
         var singular = value == 1;
-        // The English arm lowercases the unit name and drops the trailing 's' for one: Days gives
-        // "day" or "days". Trimming '\0' from the plural removes nothing.
-        var word = (unit, german, singular) switch
+        // N0 groups thousands by culture: 10000 gives "10,000" in en-US and "10.000" in de-DE.
+        return $"{value.ToString("N0", texts.Culture)} {texts.Unit(unit, singular)}";
+    }
+
+    // Lowercases the unit name and drops the trailing 's' for one: Days gives "day" or "days".
+    // Trimming '\0' from the plural removes nothing.
+    private static string EnglishUnit(TimeUnit unit, bool singular) =>
+        unit.ToString().ToLowerInvariant().TrimEnd(singular ? 's' : '\0');
+
+    // One language's phrases and number culture. Each quantity arrives already formatted, e.g.
+    // "30 days" or "30 Tage".
+    private sealed record Texts(
+        CultureInfo Culture,
+        string Eve,
+        string Start,
+        string TestBody,
+        Func<string, string> MilestoneEve,
+        Func<string, string> MilestoneReached,
+        Func<string, string> CountdownEve,
+        Func<string, string> CountdownNow,
+        Func<long, string> Anniversary,
+        Func<TimeUnit, bool, string> Unit);
+
+    private static readonly Texts English = new(
+        CultureInfo.GetCultureInfo("en-US"),
+        "Tomorrow is the day.",
+        "The moment has come! 🎉",
+        "Notifications are working. 🎉",
+        what => $"Tomorrow: {what}",
+        what => $"{what} – congratulations! 🎉",
+        what => $"Tomorrow: only {what} to go",
+        what => $"Only {what} to go! ⏳",
+        // "10th anniversary": the number with its ordinal suffix.
+        years => $"{years}{OrdinalSuffix(years)} anniversary",
+        EnglishUnit);
+
+    private static readonly Texts German = new(
+        CultureInfo.GetCultureInfo("de-DE"),
+        "Morgen ist es so weit.",
+        "Jetzt ist es so weit! 🎉",
+        "Benachrichtigungen funktionieren. 🎉",
+        what => $"Morgen: {what}",
+        what => $"{what} – herzlichen Glückwunsch! 🎉",
+        what => $"Morgen: nur noch {what}",
+        what => $"Nur noch {what}! ⏳",
+        // "10. Jahrestag": the number as a German ordinal.
+        years => $"{years}. Jahrestag",
+        // A unit without a German word falls back to the English one.
+        (unit, singular) => (unit, singular) switch
         {
-            (TimeUnit.Years, true, true) => "Jahr",
-            (TimeUnit.Years, true, false) => "Jahre",
-            (TimeUnit.Months, true, true) => "Monat",
-            (TimeUnit.Months, true, false) => "Monate",
-            (TimeUnit.Weeks, true, true) => "Woche",
-            (TimeUnit.Weeks, true, false) => "Wochen",
-            (TimeUnit.Days, true, true) => "Tag",
-            (TimeUnit.Days, true, false) => "Tage",
-            (TimeUnit.Hours, true, true) => "Stunde",
-            (TimeUnit.Hours, true, false) => "Stunden",
-            (TimeUnit.Minutes, true, true) => "Minute",
-            (TimeUnit.Minutes, true, false) => "Minuten",
-            (TimeUnit.Seconds, true, true) => "Sekunde",
-            (TimeUnit.Seconds, true, false) => "Sekunden",
-            _ => unit.ToString().ToLowerInvariant().TrimEnd(singular ? 's' : '\0'),
-        };
-        // N0 groups thousands by culture: 10000 gives "10,000" in en-US and "10.000" in de-DE.
-        return $"{value.ToString("N0", culture)} {word}";
-    }
+            (TimeUnit.Years, true) => "Jahr",
+            (TimeUnit.Years, false) => "Jahre",
+            (TimeUnit.Months, true) => "Monat",
+            (TimeUnit.Months, false) => "Monate",
+            (TimeUnit.Weeks, true) => "Woche",
+            (TimeUnit.Weeks, false) => "Wochen",
+            (TimeUnit.Days, true) => "Tag",
+            (TimeUnit.Days, false) => "Tage",
+            (TimeUnit.Hours, true) => "Stunde",
+            (TimeUnit.Hours, false) => "Stunden",
+            (TimeUnit.Minutes, true) => "Minute",
+            (TimeUnit.Minutes, false) => "Minuten",
+            (TimeUnit.Seconds, true) => "Sekunde",
+            (TimeUnit.Seconds, false) => "Sekunden",
+            _ => EnglishUnit(unit, singular),
+        });
 }
